The encoding-settings popup takes its size from the page inside it, and it always grows rightwards and downwards from its top-left corner. A popup opened above or to the left of its button drifts over that button when the content gets bigger, and one opened near a screen edge can run off the usable desktop. Let whoever opens the popup choose which edges stay put while it resizes, and optionally ask for it to be kept inside the screen's working area. Openers that choose neither must see exactly today's placement.

The popup form has one geometric job: it matches its client area to the hosted control. The cBalloonTip_Resize handler reads the control's Width and Height and assigns them to ClientSize. Nothing there touches the form's location, so the top-left corner is always the fixed point and every extra pixel goes to the right or to the bottom.

That is fine for a popup that hangs below and to the right of whatever opened it. It is wrong for one placed above a button, where the bottom edge is the one that should stay against the button, and for one aligned to a right-hand border. The opener probably computes a position from the starting size, which is 208 x 89, and the page then asks for another size once it has loaded. By then the computed position no longer means what the opener intended, and the only remedy today is to watch the size from outside and move the form again.

I want the form to deal with this itself, because it is the only place that knows both the bounds before a resize and the bounds after it. Two settings cover the need. ResizeAnchor says which edges are held, using the framework's AnchorStyles, a vocabulary that Windows Forms code already has. KeepInWorkingArea says whether the result is then pulled back inside the working area of the screen. They are separate because they answer different questions: a popup can hold its bottom edge without caring about the screen, and an ordinary top-left popup may only want not to be cut off.

Both become properties and also optional trailing parameters of the parameterised constructor. The constructor is where the page content is assigned, so accepting the choices there puts them in place before any page-driven resize. The host constructs the popup with five positional arguments, and that call still compiles and gets Top | Left and false. I considered another constructor overload, but it would repeat the same parameter list for two values that have natural defaults.

With the defaults, the handler sets ClientSize as before, and the anchored location comes out as the old X and Y. The placement helper assigns Location only when it differs from the current one, so nothing moves. That matters for the parameterless constructor as well, since any resize during InitializeComponent runs with the property initialisers already applied and so follows the default path.

Take a popup at (1700, 900) with size 208 x 89 on a screen whose working area is 1920 by 1040 from the origin, and let the control grow to 300 x 240. Under the present lines the form stays at (1700, 900), so its right edge lands at 2000 and its bottom edge at 1140, which is 80 pixels too far right and 100 too far down. With ResizeAnchor set to Bottom | Right, the old right edge is 1908 and the old bottom edge 989, so the new location is (1608, 749) and both edges stay where they were.

For the same growth with the default anchor and KeepInWorkingArea on, the anchored location is still (1700, 900), and the clamp then limits it to 1920 - 300 and 1040 - 240, giving (1620, 800). The popup touches the right and bottom limits and is fully visible. If the content is larger than the working area, both limits cannot hold; the outer Math.Max makes the left and top win, so the start of the page stays reachable rather than its end.

The choice of screen needs care. If I asked for the screen of the resized rectangle, a popup close to the border between two monitors could grow until most of it lay on the neighbour, and the clamp would then throw it across. The helper therefore takes the bounds the popup occupied before the resize and picks the screen from those. WorkingArea rather than Bounds is the right rectangle, because the taskbar covers part of the latter.

Opposite or missing edges need a defined meaning too. The form's size is dictated by the control, so Left | Right cannot stretch it the way it would for a docked child. I treat the right edge as held only when Right is set without Left, and the bottom only when Bottom is set without Top; every other combination, None included, holds the left or top edge as today. The property's comment says this, since None means something different for ordinary controls.

A resize is not the only moment the popup can be out of bounds. The opener may place it partly off the desktop and the page may never change its size, so I also apply the limit in an OnLoad override, after the base call and only when the option is on. A Location assigned after loading is left alone until the next resize; intercepting every move would fight an opener that positions the form deliberately.

There are two limits I accept. ClientSize is set first and Location second, so a held bottom edge may shift briefly between the two; in return the real outer size is read back instead of predicted, and the default path keeps its existing assignment. And once the clamp has moved the popup, that position becomes the base for the next resize, so it does not slide back when the content shrinks. Remembering the requested position would mean telling the form's own moves apart from the opener's, which is too much machinery for a small popup.

Tests should pin the default first: resize the control and check that Location is unchanged and ClientSize equals the control's size. Then they should check that Bottom | Right preserves Right and Bottom through both growth and shrinkage, that Left | Right behaves like Left, and that with the limit on, the bounds end up inside the working area of the screen the popup started on. The comment at the top of the file also has to mention the new placement, since it describes how the size follows the control. Having the host choose an anchor is a separate step.

@@ -3,6 +3,9 @@
  * parameterised constructor sets ParentProps before giving the control its data and page content.
  * This order matters because the control reads ParentProps through its Parent when the page
  * finishes loading. The form's client size follows the control through the Resize handler.
+ * ResizeAnchor selects the edges that stay in place during such a resize, and KeepInWorkingArea
+ * optionally limits the form to the working area of its screen. By default the top-left corner
+ * stays in place and no limit applies.
  * Navigation notices from the control are re-raised as BeforeNavigation. Closing marks the control
  * so it stops handling page calls.
  */
@@ -29,6 +32,19 @@
         internal event EventHandler BeforeNavigation;
         public FacebookLiveProps ParentProps { get; internal set; }
 
+        /// <summary>
+        /// Edges that stay in place when the form follows a size change of the control. The right
+        /// edge is held only for Right without Left, the bottom edge only for Bottom without Top.
+        /// Any other combination, including None, holds the left or top edge.
+        /// </summary>
+        public AnchorStyles ResizeAnchor { get; set; } = AnchorStyles.Top | AnchorStyles.Left;
+
+        /// <summary>
+        /// When true, the form is moved inside the working area of its screen on load and after
+        /// each size change of the control.
+        /// </summary>
+        public bool KeepInWorkingArea { get; set; } = false;
+
         public fBalloontip() : base()
         {
             this.InitializeComponent();
@@ -38,8 +54,12 @@
             }
         }
 
-        public fBalloontip(string serviceDesc, string curResJson, bool is720plusCapable, decimal curFpsJson, FacebookLiveProps parent) : this()
-        {
+        public fBalloontip(string serviceDesc, string curResJson, bool is720plusCapable, decimal curFpsJson, FacebookLiveProps parent,
+            AnchorStyles resizeAnchor = AnchorStyles.Top | AnchorStyles.Left, bool keepInWorkingArea = false) : this()
+        {
+            // Set before the page loads, because the page can resize the control once it is there.
+            ResizeAnchor = resizeAnchor;
+            KeepInWorkingArea = keepInWorkingArea;
             // Set before the page loads, because cBalloonTip.OnLoadEnd reaches the host through
             // this property.
             ParentProps = parent;
@@ -69,13 +89,15 @@
 
         /// <summary>
         /// Makes the form's client area match the control, so the form follows size changes from
-        /// dialog-resized.
+        /// dialog-resized. The edges selected by ResizeAnchor keep their position.
         /// </summary>
         private void cBalloonTip_Resize(object sender, EventArgs e)
         {
+            var before = this.Bounds;
             var w = cBalloonTip.Width;
             var h = cBalloonTip.Height;
             this.ClientSize = new Size(w, h);
+            PlaceForm(GetAnchoredLocation(before), before);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -87,6 +109,18 @@
                 cBalloonTip.IsClosingFromJs = true;
             }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opener may have placed the form partly outside the screen, and the page may
+            // never resize the control, so the limit is applied here as well.
+            if (this.KeepInWorkingArea)
+            {
+                PlaceForm(this.Location, this.Bounds);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaches the control's handlers before disposal so no resize or navigation callback
@@ -98,6 +132,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the location at which the form, in its current size, keeps the edges selected by
+        /// ResizeAnchor where they were in the given earlier bounds.
+        /// </summary>
+        private Point GetAnchoredLocation(Rectangle before)
+        {
+            var holdRight = (this.ResizeAnchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right;
+            var holdBottom = (this.ResizeAnchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom;
+            var x = holdRight ? before.Right - this.Width : before.X;
+            var y = holdBottom ? before.Bottom - this.Height : before.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the form to the location, limited to the working area if KeepInWorkingArea is set.
+        /// The screen is the one that holds the occupied bounds, so growing never switches screens.
+        /// </summary>
+        private void PlaceForm(Point location, Rectangle occupied)
+        {
+            if (this.KeepInWorkingArea)
+            {
+                var area = Screen.FromRectangle(occupied).WorkingArea;
+                // Left and top win when the form is larger than the working area.
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            }
+            if (location != this.Location)
+            {
+                this.Location = location;
+            }
         }
 
         /// <summary>
